When the wireless LAN connection test in the connection-check dialog fails, the user only gets a confirm button that closes the dialog. To try again after fixing the SSID, security settings or network, they have to close the dialog and open it from the menu again. Failures from a sensor error or a failed instruction are treated the same way.

After any failed test, the dialog should offer a retry button next to the confirm button. Retrying runs the test again in the same dialog, with the normal progress display and icon. A successful test should look and behave exactly as it does today.

Today the dialog has two buttons. YesButton_Click shows the progress image, starts a background thread running DisplayUpdate, and hides both buttons. DisplayUpdate calls SensorInstruct and then uses Invoke to run a delegate on the UI thread. That delegate sets the result text and swaps in an error icon on failure. It then makes NoButton visible again with the text "確認". YesButton is never shown again, so after a failure the only way forward is NoButton, which calls parent.Exit. A retry today means leaving the dialog completely.

The fix that fits the existing layout is to reuse YesButton as a retry button. It already sits to the left of NoButton with the same anchoring. Its click handler already does exactly what a retry needs: reset the message, show the animation and start a worker. That beats adding a third button to the designer section, which would mean new layout values and would touch InitializeComponent for no gain. It also beats reusing NoButton, which must keep closing the dialog.

Inside the delegate I need to know whether the run succeeded. Success is the single case where result equals ConstValue.C_GET_NORMAL and sensormgr.ResultConnect equals ConstValue.C_CONNECT_RESULT00. Every other path is a failure: the three specific failure codes, the generic fallback, and the non-normal result. So I declare a local succeeded flag next to the other locals, set to false. I set it to true only on the line that picks the ConnectTestSuccess text. That way I don't have to repeat the condition or touch each failure branch.

At the end of the delegate, after NoButton becomes "確認", a failed run shows YesButton with the retry text and marks the dialog as waiting for a retry. A successful run leaves YesButton hidden, as the click already left it. So success behaves exactly as today. I keep the retry text in a private const next to the fields, since the button captions are literals in this file rather than appSettings entries. Adding a new appSettings key would make a missing key produce an empty button.

A retry has one visual catch. A failed run replaces iconPictureBox.Image with the error icon, and YesButton_Click never restores it. Without handling, the second attempt would show the "testing" message under an error icon. A bool field isRetry records that the last run failed. When the click handler sees it, it calls CreateIcon again to bring back the information icon and clears the flag. I don't simply call CreateIcon on every click, because the first click already has the right icon.

The thread handling needs care. DisplayUpdate ends with this.workerThread.Abort(), and it reads the field only after Invoke returns. The retry button becomes visible inside the Invoke delegate. The click message can only run once that delegate has finished, but the worker may not yet have reached its Abort call. If the click handler assigned a new Thread to workerThread first, the old worker would abort the new one. So before creating the new thread, the handler joins the previous worker if it is still alive. While the join waits, the field still points at the old thread, so it aborts itself and the join returns. The old worker makes no further Invoke call, so joining on the UI thread cannot deadlock, and the wait is only the few statements after Invoke.

A few comments also need updating. The YesButton_Click summary now says it also serves as the retry button. The comment that says DisplayUpdate shows the No button again must also mention the retry button on failure. The comment next to the "確認" assignment stays true, because NoButton still closes the dialog.

Example one: SensorInstruct returns C_GET_NORMAL and ResultConnect is C_CONNECT_RESULT10. Today the label shows the ConnectTestFailSSID text with the error icon, and only the "確認" button is visible. With the change, the same text and icon appear, plus a "再試行" button at the YesButton position. Pressing it restores the information icon, shows the ConnectTestMessage text and the animation, and runs the test again.

Example two: the sensor reports C_CONNECT_RESULT00. Under both versions the label shows ConnectTestSuccess, the information icon stays, and only "確認" is visible, because succeeded is true and YesButton is never re-shown. A non-normal result such as 99 takes the outer else branch. succeeded stays false, so the ConnectTestFail text now comes with the retry button as well.

Callers are unaffected. CommonDialog still constructs the control with itself and a SensorManager, and tests that look up the control by type still find it. A test should pin down a few things. After a failed result, both YesButton and NoButton are visible and YesButton reads "再試行". After success, YesButton stays hidden. A second run after a failure starts with the information icon, and its worker thread is not aborted by the previous one.

@@ -39,6 +39,10 @@
         private int result = ConstValue.C_GET_NORMAL;
         /// <summary>無線LAN接続確認ダイアログ２行目</summary>
         private System.Windows.Forms.Label OperationLabel2;
+        /// <summary>再試行ボタンの表示文字列</summary>
+        private const string RetryButtonText = "再試行";
+        /// <summary>前回の接続確認が失敗し、再試行待ちであるかどうか</summary>
+        private bool isRetry = false;
 
         /// <summary>
         /// 無線LAN接続確認ダイアログのコンストラクタです。
@@ -236,6 +240,8 @@
                     string strResult;
                     Bitmap bitmap;
                     Graphics g;
+                    // Set only when the sensor reports a successful connection.
+                    bool succeeded = false;
                     
                     // 戻り値が正常であれば
                     if (result == ConstValue.C_GET_NORMAL)
@@ -246,6 +252,7 @@
                         {
                             // On success the information icon is kept and only the text changes.
                             strResult = ConfigurationSettings.AppSettings["ConnectTestSuccess"];
+                            succeeded = true;
                         }
                         else
                         {
@@ -312,6 +319,15 @@
                     // The No button is reused as the confirm button, and its click still calls
                     // parent.Exit, so confirming closes the dialog.
                     this.NoButton.Text = "確認";
+
+                    // On any failure the Yes button is shown again as a retry button, so the
+                    // test can be repeated without closing the dialog. On success it stays hidden.
+                    if (!succeeded)
+                    {
+                        this.YesButton.Text = RetryButtonText;
+                        this.YesButton.Visible = true;
+                        this.isRetry = true;
+                    }
                 };
                 // Invoke blocks the worker until the UI update has finished on the UI thread.
                 this.Invoke(action);
@@ -322,12 +338,21 @@
 
         /// <summary>
         /// 無線LAN接続確認ダイアログ\n
-        /// 「はい」ボタンクリック時のイベントです。
+        /// 「はい」ボタンクリック時のイベントです。\n
+        /// 接続確認失敗後は「再試行」ボタンとして接続確認をやり直します。
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void YesButton_Click(object sender, EventArgs e)
         {
+            // A failed run replaced the icon with the error icon; restore the information icon
+            // before testing again.
+            if (this.isRetry)
+            {
+                this.CreateIcon();
+                this.isRetry = false;
+            }
+
             this.OperationLabel1.Text = ConfigurationSettings.AppSettings["ConnectTestMessage"];
             this.OperationLabel2.Text = string.Empty;
 
@@ -342,6 +367,13 @@
                 "SSMSettingTool.Resources.wlan_test.gif"));
             this.ConnectTestPictureBox.Update();
 
+            // The previous worker aborts this.workerThread after its UI update, so it must have
+            // finished before the field is replaced; otherwise it would abort the new worker.
+            if (this.workerThread != null && this.workerThread.IsAlive)
+            {
+                this.workerThread.Join();
+            }
+
             // ワーカースレッドを作成
             this.workerThread = new Thread(new ThreadStart(this.DisplayUpdate));
             // バックグラウンドスレッドを設定
@@ -350,7 +382,8 @@
             this.workerThread.Start();
 
             // Both buttons are hidden so the test cannot be started twice or dismissed midway;
-            // DisplayUpdate shows the No button again once the result is known.
+            // DisplayUpdate shows the No button again once the result is known, and on failure
+            // also shows this button again as the retry button.
             this.YesButton.Visible = false;
             this.NoButton.Visible = false;
         }
